Merging colliders loses how the source colliders behave. Every collider on a layer, triggers included, is folded into one solid mesh collider. A trigger volume such as a pickup zone or checkpoint therefore becomes a wall after optimization. Friction and bounce are also lost, because the merged collider never gets the sources' physic material. Disabled colliders get merged and switched on as well.

After the run, solid colliders should keep their physic materials and triggers should still be triggers. Disabled colliders should not come back as active collision. The rest of the combined output should not change.

Today the merge runs a fixed loop over layers 0 to 31. For each layer it takes every collider on that layer with `colliders.Where(x => x.gameObject.layer == i)`, turns each one into a primitive or mesh placed relative to the combined object, chunks them by vertex count, and combines each chunk into a mesh. The caller then places each mesh on a fresh `MeshCollider` in a `CL<layer>_<index>` child. Nothing in that path reads `isTrigger`, `enabled` or `sharedMaterial`, so the layer is the only property that survives.

That causes three separate physics errors. A trigger collider becomes part of a solid mesh and starts blocking movement. Two solid colliders on the same layer with different physic materials end up as one collider with no material at all, so an icy floor and a rubber pad merged together both take the default friction. A collider that was switched off in the scene is merged anyway and is live in the result.

The physic material problem can be fixed inside the existing merge. Colliders that share a layer and a material can share a mesh, and the merged `MeshCollider` can take that material. So I group by the pair of layer and physic material rather than by layer alone. Each group still goes through the unchanged shape switch and the unchanged vertex-limit chunking. I use the material's instance ID as the key, with zero for no material. A small static helper, `GetPhysicMaterialId`, computes it. The material object itself comes from the first collider of each group, which is kept on a small private class, `MergedColliderGroup`, together with the layer and the meshes. That avoids naming the physic material type anywhere, and the type's name differs between engine versions.

Triggers cannot be handled the same way. Merging several trigger volumes into one concave mesh would not work, because Unity does not support triggers on non-convex mesh colliders. Making the merged mesh convex would turn several separate zones into the hull around all of them. So I leave triggers out of the merge and recreate each one on its own. A new `CreateTriggerColliders` method makes a child per trigger, named `CT<layer>_<index>` on the source's layer. The child takes the source transform's world position, rotation and lossy scale, and gets a collider of the same kind with the same shape fields. That covers center and size for boxes, center and radius for spheres, center, radius, height and direction for capsules, and the mesh and convex flag for mesh colliders. It also copies the physic material and sets the trigger flag. Other collider types are skipped, which matches how the merge already ignores terrain and unknown types. A trigger mesh collider without a mesh is skipped too, matching the merge's null-mesh skip. Triggers are usually few, so one child each is an acceptable cost.

I considered copying colliders generically. That would need editor-only serialization helpers or reflection, and the file sticks to runtime engine calls everywhere else. Listing the four supported shapes explicitly mirrors the existing switch, and it is easy to check against it.

Disabled colliders are dropped by adding `x.enabled` to the filter that feeds the merge, and the trigger pass makes its own `enabled` check. A source whose only collider is disabled then contributes no collision at all, which is what the scene had before optimization. The CR collider probably still keys on whether a source object carries any collider component. I leave that part alone, so such a mesh also gets no CR collider, as it does today.

The layer loop goes away, but the ordering must still look the same. I sort the filtered colliders with `OrderBy` on the layer and then `GroupBy` on the `(layer, material)` tuple. `OrderBy` is stable and `GroupBy` yields groups in order of first appearance. So groups come out ascending by layer, and within a layer in the order their first collider shows up in the list, which is how the old loop walked them. I keep the iteration at the same nesting depth as the old `for`, so the shape switch, the terrain skip and the chunking code stay exactly as they are. The only change inside is that the inner loop walks the group instead of the layer array.

Naming needs one adjustment. The caller used to reset `colliderIndex` per layer entry. A layer can now have several material groups, so resetting per group would give duplicate `CL0_0` names under one object. I keep a per-layer counter across groups. When a layer has a single material group, which was the only case possible before, the names come out exactly as they do today.

The CA fallback also changes shape. It used to be written twice: once when merging produced nothing, and once when merging was off. I fold both into one block guarded by a `hasMergedColliders` flag. The flag is true when merging is on and produced at least one merged group or at least one recreated trigger. Counting triggers matters. Without it, a combined object whose sources carried only trigger colliders would now get both its triggers and a full-mesh CA collider when `m_addColliders` is on. Before, those sources produced merged colliders and so blocked CA. With merging off, the behaviour is unchanged: CA is added whenever `m_addColliders` is set.

Example one: a source mesh has a solid `BoxCollider` on layer 0 and a trigger `SphereCollider` on layer 2. Today the combined object gets `CL0_0` and `CL2_0`, both solid mesh colliders, and the sphere blocks things. With the new code it gets `CL0_0` as a solid mesh collider holding the box, plus a `CT2_0` child with a `SphereCollider` of the same center and radius, marked as a trigger, at the source's world pose.

Example two: two solid box colliders on layer 0, the first with no material and the second with an ice material. Today there is one `CL0_0` holding both boxes with no material. Now the first group, keyed `(0, 0)`, becomes `CL0_0` with no material, and the ice group becomes `CL0_1` with the ice material assigned. Either group can still split into several chunks if it overflows the index format, and the per-layer counter keeps numbering them in order.

Some edge cases. A group whose colliders all fail to yield a mesh produces no chunks and is not added, so an empty group list still means nothing merged, as the old empty dictionary did. `colliderGroup.First()` is only read when chunks exist, so the group always has at least one element there. The recreated trigger's scale is set to the lossy scale before parenting with world position kept. That reproduces the source's world size under the unrotated combined object, though a sheared source scale can only be approximated. A trigger on a disabled collider is skipped by the same `enabled` check.

The method rename from `GetMergedLayerColliders` to `GetMergedColliderGroups` is safe because the method is private. Its only caller is in the combined-renderer builder, which changes with it. The field and file comments describing merged colliders as grouped per layer become inaccurate, so I update them to describe the material grouping and the separate triggers.

A test should pin these down. A trigger source must yield a `CT` child whose collider has `isTrigger` set and the same shape, and no `CL` mesh containing it. Two materials on one layer must give `CL0_0` and `CL0_1` with matching `sharedMaterial`. A disabled collider must contribute nothing. A trigger-only source with `AddColliders` on must not get a CA child. A single-material layer must keep its old `CL` names.

@@ -4,9 +4,10 @@
  * rebuilds each cell as combined-mesh objects under one root. Within a cell, items from a source
  * LODGroup are rebuilt per group, material and LOD level into a new LODGroup, and the remaining
  * items are combined per material. GetCombinedRenderers splits each list into vertex-limited
- * parts, and GetCombinedRenderer builds each part's mesh object and colliders. The
- * m_materialFilter list is filled by the scan and edit methods and is read by IsMaterialActive
- * when FilterMaterials is on.
+ * parts, and GetCombinedRenderer builds each part's mesh object and colliders. Merged colliders
+ * are grouped per layer and physic material and keep that material; trigger colliders are
+ * recreated one by one instead of being merged into solid meshes. The m_materialFilter list is
+ * filled by the scan and edit methods and is read by IsMaterialActive when FilterMaterials is on.
  */
 #region
 
@@ -97,8 +98,9 @@
         [SerializeField] Color m_objectVisualizationColor = Color.yellow;
         [SerializeField] Color m_shadowVisualizationColor = Color.cyan;
         /// <summary>
-        /// When true, the source objects' colliders are rebuilt as merged mesh colliders, grouped
-        /// per layer, under each combined object.
+        /// When true, the source objects' enabled solid colliders are rebuilt as merged mesh
+        /// colliders, grouped per layer and physic material, under each combined object. Enabled
+        /// trigger colliders are recreated one by one instead, so they stay triggers.
         /// </summary>
         [SerializeField] bool m_mergeColliders = true;
         [SerializeField] Color m_visualizationColor = Color.blue;
@@ -223,19 +225,38 @@
         }
 
         /// <summary>
-        /// For each layer 0 to 31, turns every supported collider on that layer into a mesh placed
-        /// relative to owner. It packs those meshes into vertex-limited chunks and combines each
-        /// chunk into one mesh. The result maps each layer to its meshes; layers with no usable
-        /// collider get no key, so an empty dictionary means nothing could be merged.
-        /// </summary>
-        private Dictionary<int, List<Mesh>> GetMergedLayerColliders(Tools tools, Transform owner, List<Collider> colliders) {
-            Dictionary<int, List<Mesh>> layerMeshes = new Dictionary<int, List<Mesh>>();
-            for (int i = 0; i < 32; i++) {
-                Collider[] layerColliders = colliders.Where(x => x.gameObject.layer == i).ToArray();
+        /// One group of merged collider meshes. Every collider in the group shares the layer and
+        /// the physic material of source, so the merged colliders can take both from it.
+        /// </summary>
+        private class MergedColliderGroup {
+            public int layer;
+            public Collider source;
+            public List<Mesh> meshes = new List<Mesh>();
+        }
+
+        /// <summary>
+        /// Groups the enabled, solid colliders by layer and by physic material, turns every
+        /// supported collider into a mesh placed relative to owner, packs each group's meshes into
+        /// vertex-limited chunks and combines each chunk into one mesh. Disabled colliders and
+        /// triggers are left out; triggers are recreated by CreateTriggerColliders instead. Groups
+        /// come back ordered by layer, and within a layer in the order their first collider
+        /// appears. Groups with no usable collider are dropped, so an empty list means nothing
+        /// could be merged.
+        /// </summary>
+        private List<MergedColliderGroup> GetMergedColliderGroups(Tools tools, Transform owner, List<Collider> colliders) {
+            List<MergedColliderGroup> mergedGroups = new List<MergedColliderGroup>();
+            // OrderBy is stable and GroupBy keeps first-appearance order, so groups follow the
+            // layer order and the source order within each layer.
+            IEnumerable<IGrouping<(int layer, int material), Collider>> colliderGroups = colliders
+                .Where(x => x.enabled && !x.isTrigger)
+                .OrderBy(x => x.gameObject.layer)
+                .GroupBy(x => (layer: x.gameObject.layer, material: GetPhysicMaterialId(x)));
+            foreach (IGrouping<(int layer, int material), Collider> colliderGroup in colliderGroups) {
+                int layer = colliderGroup.Key.layer;
                 Dictionary<int, List<CombineInstance>> combineChunks = new Dictionary<int, List<CombineInstance>>();
                 int chunkVertexCount = 0;
                 int chunkIndex = 0;
-                foreach (Collider collider in layerColliders) {
+                foreach (Collider collider in colliderGroup) {
                     Mesh colliderMesh = null;
                     Transform transform = collider.transform;
                     // Starts from the collider's world pose; each case below replaces the parts
@@ -332,19 +353,33 @@
                 }
 
                 if (combineChunks.Count > 0) {
+                    // Every collider in the group shares the layer and the physic material, so the
+                    // first one stands for all of them.
+                    MergedColliderGroup mergedGroup = new MergedColliderGroup {
+                        layer = layer,
+                        source = colliderGroup.First()
+                    };
                     foreach (List<CombineInstance> combines in combineChunks.Values) {
                         // Each chunk becomes one single-submesh mesh in m_meshFormat, because
                         // mergeSubMeshes is true.
                         Mesh mesh = new Mesh();
                         mesh.indexFormat = m_meshFormat;
                         mesh.CombineMeshes(combines.ToArray(), true);
-                        if (!layerMeshes.ContainsKey(i)) layerMeshes.Add(i, new List<Mesh>());
-                        layerMeshes[i].Add(mesh);
-                    }
-                }
-            }
-
-            return layerMeshes;
+                        mergedGroup.meshes.Add(mesh);
+                    }
+
+                    mergedGroups.Add(mergedGroup);
+                }
+            }
+
+            return mergedGroups;
+        }
+
+        /// <summary>
+        /// Zero for a collider with no physic material, otherwise the material's instance ID.
+        /// </summary>
+        private static int GetPhysicMaterialId(Collider collider) {
+            return collider.sharedMaterial != null ? collider.sharedMaterial.GetInstanceID() : 0;
         }
 
         public bool MergeColliders {
@@ -378,6 +413,74 @@
 
             if (m_meshFormat == IndexFormat.UInt16) return total >= UInt16.MaxValue;
             return result;
+        }
+
+        /// <summary>
+        /// Recreates each enabled trigger collider as a child of target, named
+        /// CT&lt;layer&gt;_&lt;index&gt; and placed on the source collider's layer. The child takes
+        /// the source transform's world position and rotation and its lossy scale, and the new
+        /// collider copies the shape, the physic material and the trigger flag. Box, sphere,
+        /// capsule and mesh colliders are supported; other types, and mesh colliders without a
+        /// mesh, are skipped. Returns the number of colliders created.
+        /// </summary>
+        private int CreateTriggerColliders(Transform target, List<Collider> colliders) {
+            int created = 0;
+            Dictionary<int, int> layerIndices = new Dictionary<int, int>();
+            foreach (Collider source in colliders) {
+                if (!source.enabled || !source.isTrigger) continue;
+                if (!(source is BoxCollider) && !(source is SphereCollider) && !(source is CapsuleCollider) && !(source is MeshCollider)) continue;
+                if (source is MeshCollider sourceMeshCollider && sourceMeshCollider.sharedMesh == null) continue;
+                int layer = source.gameObject.layer;
+                layerIndices.TryGetValue(layer, out int index);
+                layerIndices[layer] = index + 1;
+                GameObject triggerObject = new GameObject($"CT{layer}_{index}");
+                triggerObject.layer = layer;
+                Transform sourceTransform = source.transform;
+                Transform triggerTransform = triggerObject.transform;
+                triggerTransform.SetPositionAndRotation(sourceTransform.position, sourceTransform.rotation);
+                triggerTransform.localScale = sourceTransform.lossyScale;
+                // SetParent keeps the world pose, so the trigger stays where the source was.
+                triggerTransform.SetParent(target);
+                Collider trigger = null;
+                switch (source) {
+                    case BoxCollider box: {
+                        BoxCollider newBox = triggerObject.AddComponent<BoxCollider>();
+                        newBox.center = box.center;
+                        newBox.size = box.size;
+                        trigger = newBox;
+                        break;
+                    }
+                    case SphereCollider sphere: {
+                        SphereCollider newSphere = triggerObject.AddComponent<SphereCollider>();
+                        newSphere.center = sphere.center;
+                        newSphere.radius = sphere.radius;
+                        trigger = newSphere;
+                        break;
+                    }
+                    case CapsuleCollider capsule: {
+                        CapsuleCollider newCapsule = triggerObject.AddComponent<CapsuleCollider>();
+                        newCapsule.center = capsule.center;
+                        newCapsule.radius = capsule.radius;
+                        newCapsule.height = capsule.height;
+                        newCapsule.direction = capsule.direction;
+                        trigger = newCapsule;
+                        break;
+                    }
+                    case MeshCollider meshCollider: {
+                        MeshCollider newMeshCollider = triggerObject.AddComponent<MeshCollider>();
+                        newMeshCollider.convex = meshCollider.convex;
+                        newMeshCollider.sharedMesh = meshCollider.sharedMesh;
+                        trigger = newMeshCollider;
+                        break;
+                    }
+                }
+
+                trigger.isTrigger = true;
+                trigger.sharedMaterial = source.sharedMaterial;
+                created++;
+            }
+
+            return created;
         }
 
         /// <summary>
@@ -498,40 +601,46 @@
             meshRenderer.sharedMaterial = material;
             // Parenting after the mesh is built keeps the world position set above.
             meshRenderer.transform.SetParent(owner);
+            // Set when merging produced at least one merged or trigger collider; otherwise a CA
+            // collider may stand in for the sources' colliders.
+            bool hasMergedColliders = false;
             if (m_mergeColliders) {
                 // Collider shapes are built relative to this object, and each CL child is moved to
                 // its position, so the shapes line up. The Tools argument here is
                 // optimizeCall.owner.
-                Dictionary<int, List<Mesh>> mergedLayerColliders = GetMergedLayerColliders(optimizeCall.owner, gameObject.transform, colliders);
-                if (mergedLayerColliders.Count > 0) {
-                    foreach (KeyValuePair<int, List<Mesh>> entry in mergedLayerColliders) {
-                        int layer = entry.Key;
-                        List<Mesh> value = entry.Value;
-                        int colliderIndex = 0;
-                        foreach (Mesh colliderMesh in value) {
-                            // One CL<layer>_<index> child per merged chunk, placed on the same
-                            // layer as its source colliders.
-                            GameObject mergedColliderObject = new GameObject($"CL{layer}_{colliderIndex}");
-                            mergedColliderObject.layer = layer;
-                            MeshCollider meshCollider = mergedColliderObject.AddComponent<MeshCollider>();
-                            colliderMesh.name = meshName + gameObject.name + mergedColliderObject.name;
-                            meshCollider.sharedMesh = colliderMesh;
-                            mergedColliderObject.transform.position = gameObject.transform.position;
-                            mergedColliderObject.transform.SetParent(gameObject.transform);
-                            colliderIndex++;
-                        }
-                    }
-                }
-                else if (m_addColliders) {
-                    GameObject addedColliderObject = new GameObject($"CA{m_addColliderLayer}");
-                    addedColliderObject.layer = m_addColliderLayer;
-                    MeshCollider addedCollider = addedColliderObject.AddComponent<MeshCollider>();
-                    addedCollider.sharedMesh = meshFilter.sharedMesh;
-                    addedCollider.transform.position = gameObject.transform.position;
-                    addedCollider.transform.SetParent(gameObject.transform);
-                }
-            }
-            else if (m_addColliders) {
+                List<MergedColliderGroup> mergedColliderGroups = GetMergedColliderGroups(optimizeCall.owner, gameObject.transform, colliders);
+                // CL numbering runs per layer across all of that layer's material groups, so the
+                // names stay distinct within this object.
+                Dictionary<int, int> layerColliderIndices = new Dictionary<int, int>();
+                foreach (MergedColliderGroup mergedGroup in mergedColliderGroups) {
+                    int layer = mergedGroup.layer;
+                    layerColliderIndices.TryGetValue(layer, out int colliderIndex);
+                    foreach (Mesh colliderMesh in mergedGroup.meshes) {
+                        // One CL<layer>_<index> child per merged chunk, placed on the same
+                        // layer as its source colliders.
+                        GameObject mergedColliderObject = new GameObject($"CL{layer}_{colliderIndex}");
+                        mergedColliderObject.layer = layer;
+                        MeshCollider meshCollider = mergedColliderObject.AddComponent<MeshCollider>();
+                        colliderMesh.name = meshName + gameObject.name + mergedColliderObject.name;
+                        meshCollider.sharedMesh = colliderMesh;
+                        // The sources share this physic material, so friction and bounce carry
+                        // over to the merged collider.
+                        meshCollider.sharedMaterial = mergedGroup.source.sharedMaterial;
+                        mergedColliderObject.transform.position = gameObject.transform.position;
+                        mergedColliderObject.transform.SetParent(gameObject.transform);
+                        colliderIndex++;
+                    }
+
+                    layerColliderIndices[layer] = colliderIndex;
+                }
+
+                // Triggers are recreated one by one, since merging them into a solid mesh would
+                // turn trigger volumes into walls.
+                int triggerCount = CreateTriggerColliders(gameObject.transform, colliders);
+                hasMergedColliders = mergedColliderGroups.Count > 0 || triggerCount > 0;
+            }
+
+            if (!hasMergedColliders && m_addColliders) {
                 GameObject addedColliderObject = new GameObject($"CA{m_addColliderLayer}");
                 addedColliderObject.layer = m_addColliderLayer;
                 MeshCollider addedCollider = addedColliderObject.AddComponent<MeshCollider>();
